When saving labor goes wrong, little is left to work from. The user sees an alert for the exception, but nothing records which stage failed or how many lines were already saved, although saved segments stay saved. An entry that yields no segments saves nothing, still counts as a success, and leaves no sign.

Please make a labor save traceable in the diagnostic output: the shift code and times it worked from, the segments it produced, each line it saves itself, and where it stopped on failure. Results, saved data and alerts must stay as they are.

SaveAddLabourData reports its outcome as a single bool. On an exception the catch calls DisplayAlertMessage(ex) and returns false, and its comment states that segments saved before the failure stay saved. So a false result can mean that nothing was written, or that part of the entry was written. Nothing in the catch says which of the two happened.

The caller stores the result in isInserted, so the bool is all it learns from the return value. A user who sees the alert may well enter the same labor again, and that probably duplicates whatever was already stored. To sort that out, a maintainer needs the stage that was running and the number of lines saved so far. Both facts exist only while the method runs.

The opposite case is just as quiet. The summary on the method says that true does not prove a line was written, because an empty segment list saves nothing. With zero entries in lstTimelines, the foreach body never runs, and no message of any kind is produced. I want that case to announce itself without changing the result, since a different return value would alter what the page does next.

I keep two locals outside the try so that the catch can read them: saveStep, a short phrase for the current stage, and savedLines, a counter. The counter goes up only after SaveTimeline returns, so a call that throws is not counted as saved. A third local, passedShiftCode, keeps the argument, because techSHiftCode can be replaced before the rest of the method uses it.

Once the shift code is settled, one message gives the passed and resolved codes, the entry date, and the work and bill times exactly as they stand in the pickers, with their stop dates. I put it there because the raw text is most useful before any conversion is attempted. If a later conversion rejects the text, the message already shows what was typed. Reading those controls at this point has no side effect that I expect.

Before the loop, the message depends on lstTimelines.Count. For zero it says that no segments were produced and nothing is saved. Otherwise it gives the count, the shift start and stop, splitTimeApply and allowzerotimes. Inside the loop, each segment reports its own times and hour types as the splitter delivered them, before they are copied into newlabour. That separates a wrong split from a wrong rounding, because the message after saving shows the final hours.

Take an order 1001 with three segments, where the timesheet entry for the second one throws. Today the user gets the alert and the method returns false, and nothing says that two timelines are already stored. With the new lines, the counter is 2 and the output says that the save failed while writing the timesheet entry for segment 2 of 3, with 2 lines saved directly before the failure, followed by the full exception. The alert and the false result are the same as before.

Now take the same order with an empty lstTimelines and a resolved shift code of DAY. Today the loop is skipped and there is no output at all. With the new lines the output reads "SaveAddLabourData wono=1001: no segments for shift 'DAY', nothing is saved", and the method goes on as before. The shift code matters in that text, because the shift is the first thing I would check.

The stage changes to the timesheet entry directly after SaveTimeline, both for the single line and for a segment. The timesheet write follows the timeline and shares its seqNumber, so a failure between the two leaves a timeline without its counterpart. Tracing seqNumber with each saved line gives a value to search for. Lines that CreateLinesWithSplitTime makes are outside this counter, since that method probably does its own saving. The failure message says so, to prevent 0 from being read as proof that nothing was stored.

I considered putting the same facts into DisplayAlertMessage or into HoursDetail. The alert is for the technician, and its text should not change. HoursDetail is stored with the line, so diagnostics there would end up in saved data. I also considered Debug.WriteLine, but those calls disappear when DEBUG is not defined, which is the normal state of a release build. Trace.WriteLine depends on the TRACE symbol instead, and it still has to be checked that the release configuration defines it.

All messages go through one small helper, TraceLaborSave, which puts the method name and the order's wono in front. That keeps the prefix identical, so one search collects a whole save. The helper reads CurrentWo with a null-conditional, because it also runs in the catch, where a second exception would hide the first. I trace before DisplayAlertMessage, so the record exists even if showing the alert fails. I leave the employee id and the comment text out of the messages, as neither is needed to follow the save.

A test should attach a TraceListener and pin down three things. An empty segment list gives the "no segments" message and still returns true. A failure in the timesheet entry of a later segment reports the right segment number and a savedLines value that includes that segment's timeline. A normal save gives one "saved" message per SaveTimeline call, each with its own seqNumber. The method leans on page controls and static state, so a manual run with the output window open is probably the realistic check at first. The exact wording need not be fixed beyond the stage, the count and the order number.

@@ -35,10 +35,19 @@
         /// techSHiftCode is only a starting value. It is replaced for the signed-in technician's
         /// own line, and replaced again from HelperSchedule when it ends up empty. The method
         /// returns false only when an exception was caught. A true result does not by itself mean
-        /// any line was written; for example, an empty segment list saves nothing.
+        /// any line was written; for example, an empty segment list saves nothing. The trace
+        /// output tells these cases apart: it names the segments, each line saved here and, after
+        /// an exception, the step that failed.
         /// </summary>
         private bool SaveAddLabourData(string techSHiftCode)
         {
+            // Declared outside the try so that the catch can report how far the save got.
+            // savedLines counts only the SaveTimeline calls made in this method; lines made by
+            // CreateLinesWithSplitTime are not included.
+            string saveStep = "resolving the shift code";
+            int savedLines = 0;
+            string passedShiftCode = techSHiftCode;
+
             try
             {
                 // The charge rate is recalculated only when no job number is set.
@@ -69,6 +78,15 @@
                 }
 
                 labour.ShiftCodeAlias = techSHiftCode;
+
+                // The picker texts are traced as entered, before any conversion can reject them.
+                TraceLaborSave($"shift code passed '{passedShiftCode}', resolved '{techSHiftCode}', "
+                    + $"entry date {txtDate.Date:MM/dd/yyyy}, "
+                    + $"work {timpckStartTime.Text}-{timpckStopTime.Text} "
+                    + $"(stop date {WorkStopDatePicker.Date:MM/dd/yyyy}), "
+                    + $"bill {timpckbillStartTime.Text}-{timpckbillStopTime.Text} "
+                    + $"(stop date {BillStopDatePicker.Date:MM/dd/yyyy})");
+                saveStep = "preparing the labor line";
 
                 // mintime is the activity's own minimum-time flag, separate from the switchminTime
                 // toggle. Both feed the minimum-time decisions below.
@@ -243,7 +261,14 @@
                             // The line is written under the current wono and seqNumber. The
                             // timesheet insert right after uses the same seqNumber and
                             // single-character hour types.
+                            saveStep = "saving the single line";
                             sql.SaveTimeline(labour, AppConstants.CurrentWo?.wono ?? "", seqNumber, AppConstants.CurrentWo?.type ?? "", false);
+                            savedLines++;
+                            TraceLaborSave($"single line saved, seqNumber {seqNumber}, "
+                                + $"work hours {labour.hours} as '{labour.hrstype}', "
+                                + $"bill hours {labour.hoursbill} as '{labour.hrstypebill}', "
+                                + $"rate {labour.rate}, charge {labour.chargeamt}");
+                            saveStep = "writing the timesheet entry for the single line";
                         }
 
 
@@ -507,12 +532,30 @@
                     // entered hours and hour types instead of being rounded.
                     var allowzerotimes = isallowtimeszero(labour?.billstarttime ?? "", labour?.billstoptime ?? "", labour?.starttime ?? "", labour?.stoptime ?? "");
 
+                    if (lstTimelines.Count == 0)
+                    {
+                        // The method still returns true here, so this message is the only sign
+                        // that no line was written.
+                        TraceLaborSave($"no segments for shift '{techSHiftCode}', nothing is saved");
+                    }
+                    else
+                    {
+                        TraceLaborSave($"{lstTimelines.Count} segment(s), "
+                            + $"shift {shiftStartTime}-{shiftStoptime}, "
+                            + $"split time {splitTimeApply}, zero times allowed {allowzerotimes}");
+                    }
+
                     // Each segment becomes a new Timeline copied from the entered line. i counts
                     // segments, so pieces, comment and the minimum-time flag stay only on the
                     // first.
                     foreach (TimelineData shiftTimes in lstTimelines)
                     {
                         i++;
+                        saveStep = $"processing segment {i} of {lstTimelines.Count}";
+                        // Traced as the splitter delivered it, before rounding and overrides.
+                        TraceLaborSave($"segment {i}: "
+                            + $"work {shiftTimes?.starttime}-{shiftTimes?.stoptime} as '{shiftTimes?.hrstype}', "
+                            + $"bill {shiftTimes?.billstarttime}-{shiftTimes?.billstoptime} as '{shiftTimes?.hrstypebill}'");
                         newlabour = new Timeline();
                         // Segment times are normalised to ':' before reformatting, whatever
                         // separator the splitter produced.
@@ -681,6 +724,13 @@
                             using (TimelineSQL sql = new TimelineSQL())
                             {
                                 sql.SaveTimeline(newlabour, AppConstants.CurrentWo?.wono ?? "", seqNumber, AppConstants.CurrentWo?.type ?? "", false);
+                                savedLines++;
+                                TraceLaborSave($"segment {i} saved, seqNumber {seqNumber}, "
+                                    + $"work hours {newlabour.hours} as '{newlabour.hrstype}', "
+                                    + $"bill hours {newlabour.hoursbill} as '{newlabour.hrstypebill}', "
+                                    + $"minimum-time reduction {reducedTime}, "
+                                    + $"rate {newlabour.rate}, charge {newlabour.chargeamt}");
+                                saveStep = $"writing the timesheet entry for segment {i} of {lstTimelines.Count}";
                             }
                             // The timesheet entry uses the segment's single-character hour types
                             // and the resolved shift code.
@@ -698,9 +748,22 @@
             {
                 // Any failure in lookups, parsing or saving is shown and reported as false.
                 // Segments saved before the failure stay saved.
+                // The trace comes first, so the record exists even if showing the alert fails.
+                TraceLaborSave($"failed while {saveStep}, "
+                    + $"{savedLines} line(s) saved directly before the failure "
+                    + $"(minimum-time lines not counted): {ex}");
                 DisplayAlertMessage(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic message for a labor save. Every message starts with the same
+        /// method name and work order number, so one search collects a whole save.
+        /// </summary>
+        private static void TraceLaborSave(string message)
+        {
+            Trace.WriteLine($"SaveAddLabourData wono={AppConstants.CurrentWo?.wono}: {message}");
+        }
     }
 }
